BorderColors carries a color for each side of a border, but it cannot paint that border or say how much room it takes. Every control that uses it has to work out side rectangles, corners and thickness itself, and nothing states what a side left at Color.Empty means. I want the struct to paint its own border inside given bounds at a given thickness, and to report the area left inside. Unset sides should be skipped and take no room, and tiny bounds must be safe. The property documentation should explain these rules. Existing members keep their present results.

BorderColors is a value with four colors and very little meaning attached to them. The summaries on its properties say "Gets or sets the Left." and "Gets or sets the Top.", and the two static properties are described as "Holds Empty." and "Holds Default.". None of that tells a reader which side owns a corner, how thick a side is, or what happens when a side has no color. The constructor only stores its four arguments.

The need follows from that. A border is only useful once it is on screen, and the step from four colors to painted pixels is left to whoever holds the value. A group bar item, for instance, starts from BorderColors.Default and compares all four sides when its client border colors are set. Its painting is probably done by its own code, and I would check that separately before moving it onto anything new.

The rules belong in the struct because they depend only on the four colors. Whether the left side exists is a question about Left, and whether it reaches the upper edge is a question about Top. A helper elsewhere would have to read all four properties back and restate what an empty color means, which is the duplication I want to avoid. System.Drawing is already imported here, so Graphics, Rectangle and SolidBrush bring in no new library. Only System is needed in addition, for Math.

I want two public operations that cannot disagree: Draw, which paints, and GetInnerBounds, which returns what is left inside. If each had its own arithmetic, a control could paint a side and then lay its content over it. So GetInnerBounds holds the only inset calculation, and Draw derives each side rectangle from the gap between the outer rectangle and the inner one. A side with no color has a gap of zero and drops out without a special branch in the painting code.

Color.IsEmpty is the right test for an unset side. Empty is built from four Color.Empty values, so it naturally becomes a border that paints nothing and occupies nothing. Color.Transparent is not empty under this test, so it reserves its room while leaving the background showing. That distinction is useful, because a caller can hide a side without shifting the content. Testing the alpha value instead would merge the two cases and lose it.

Corners need a fixed rule, because Default uses ControlDarkDark on the left and top and Control on the right and bottom, so the upper right and lower left corners sit between two different colors. I let the top and bottom sides run the full width and fit the left and right sides between them. If Top is empty, the left and right sides extend to the upper edge of the bounds, since the inner rectangle starts there. No pixel is covered by two sides, so a translucent color is blended once rather than twice at a corner.

For thickness above one, four plain blocks would give the whole corner square to the top or bottom side, which looks wrong when the colors differ. Filling trapezoids would slope the joint, but polygon edges depend on the smoothing mode of the Graphics and may leave seams. I prefer to paint one-pixel rings from the outside in, each ring using the inner rectangle of the one before. The corners come out stepped along the diagonal, and everything stays a filled rectangle.

Take Default with bounds at 0,0, width 10 and height 6, and thickness 1. Today the value gives back four colors and the caller computes the rest. With the new code the inner area is 1,1 with width 8 and height 4. The top fills 0,0 at 10 by 1, the bottom fills 0,5 at 10 by 1, the left fills 0,1 at 1 by 4 and the right fills 9,1 at 1 by 4. That is 28 pixels, exactly the 60 of the bounds less the 32 of the inner area.

Now take a value where only Bottom is set, with the same bounds and thickness 2. The present members say nothing about the three empty sides. The new inner area is 0,0 with width 10 and height 4, so only the lower edge moves. Draw fills a row at 0,5 and then one at 0,4, both 10 wide, and the other sides have no width or height to fill.

Small bounds are the case that hand-written border code tends to miss. With a height of 1 and both Top and Bottom set, a naive version paints the bottom row over the top row and reports a height of minus one. Here the left and top insets are limited to the available size, and the right and bottom insets to what remains after them. The top therefore gets the single row, the bottom gets nothing, and the inner height is 0. Bounds with a negative width or height count as having no room.

When the border uses up a whole dimension, the rings share it between opposite sides while a direct call for the full thickness gives it to the left or top first. With a width of 4 and a thickness of 3, the rings close at an offset of 2 and the direct call reports an offset of 3. Both have a width of 0, so no content area is affected, and I accept the difference in the position of an empty rectangle. A thickness of zero or less means no border in both operations.

The ring loop also needs a way out. If no side is set, or the bounds are exhausted, the inner rectangle equals the ring it came from, and every later ring would do the same nothing. Breaking at that point keeps a large thickness from spinning for no reason. Each filled side creates and disposes its own SolidBrush, which is acceptable for borders that are normally a pixel or two thick.

Compatibility matters because the struct has a type converter that finds the four-color constructor by its signature and reads the four side properties. I leave the constructor and those properties alone, and I add methods rather than properties so that nothing new can turn up as an editable entry in a designer. Empty and Default keep the colors they return; only their descriptions change. Those descriptions, and the ones on the four sides, have to state the corner and empty-color rules, since a caller choosing a color now depends on them.

A test should paint onto a small Bitmap with four distinct opaque colors and check the corner pixels, the middle of each side and one untouched inner pixel, at thickness 1 and 2. It should pin the inner bounds for all sides set, one side set and none set, and confirm that Empty leaves the bitmap unchanged. A height of 1 with top and bottom set should show the top color. A translucent color should give the same pixel value at a corner as along the side, which pins the no-overlap rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -6,7 +7,8 @@
 namespace Syncfusion.Windows.Forms.Tools
 {
 	/// <summary>
-	/// Represents the <see cref="BorderColors"/> struct.
+	/// Holds the colors of the four sides of a border, paints the border and measures the area
+	/// inside it. A side whose color is Color.Empty is not part of the border.
 	/// </summary> 
 	[TypeConverter(typeof(BorderColorsConverter))]
     public struct BorderColors
@@ -36,7 +38,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the Left.
+        /// Gets or sets the color of the left side, which runs between the top and bottom sides.
+        /// With Color.Empty the side is not painted and takes no room.
         /// </summary>
         /// <value>The Left.</value>
         public Color Left 
@@ -52,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Top.
+        /// Gets or sets the color of the top side, which runs the full width and owns both upper
+        /// corners. With Color.Empty the side is not painted and takes no room.
         /// </summary>
         /// <value>The Top.</value>
         public Color Top 
@@ -68,7 +72,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Right.
+        /// Gets or sets the color of the right side, which runs between the top and bottom sides.
+        /// With Color.Empty the side is not painted and takes no room.
         /// </summary>
         /// <value>The Right.</value>
         public Color Right 
@@ -84,7 +89,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Bottom.
+        /// Gets or sets the color of the bottom side, which runs the full width and owns both lower
+        /// corners. With Color.Empty the side is not painted and takes no room.
         /// </summary>
         /// <value>The Bottom.</value>
         public Color Bottom 
@@ -100,7 +106,7 @@
         }
 
         /// <summary>
-        /// Holds Empty.
+        /// Gets colors with no side set. Such a border paints nothing and takes no room.
         /// </summary>
         /// <value>Empty.</value>
         public static BorderColors Empty
@@ -114,7 +120,8 @@
         }
 
         /// <summary>
-        /// Holds Default.
+        /// Gets the system colors of a sunken border: dark left and top sides, light right and
+        /// bottom sides. All four sides are set, so each of them takes room.
         /// </summary>
         /// <value>Default.</value>
         public static BorderColors Default
@@ -144,5 +151,72 @@
             this.clrRight = right;
             this.clrBottom = bottom;
         }
+
+        #region Public Methods
+
+        /// <summary>
+        /// Paints the border along the inside of the given bounds. Sides that are not set are skipped.
+        /// </summary>
+        /// <param name="graphics">Graphics to paint on.</param>
+        /// <param name="bounds">Outer bounds of the border.</param>
+        /// <param name="thickness">Thickness of each side. Below one, nothing is painted.</param>
+        public void Draw( Graphics graphics, Rectangle bounds, int thickness )
+        {
+            Rectangle ring = bounds;
+
+            // One-pixel rings, painted from the outside in, give thick borders stepped corners.
+            for ( int i = 0; i < thickness; i++ )
+            {
+                Rectangle inner = this.GetInnerBounds( ring, 1 );
+
+                // No side is set, or the bounds are used up.
+                if ( inner == ring )
+                {
+                    break;
+                }
+
+                // The four parts never overlap, so a translucent color is blended once per pixel.
+                FillSide( graphics, this.clrTop, new Rectangle( ring.Left, ring.Top, ring.Width, inner.Top - ring.Top ) );
+                FillSide( graphics, this.clrBottom, new Rectangle( ring.Left, inner.Bottom, ring.Width, ring.Bottom - inner.Bottom ) );
+                FillSide( graphics, this.clrLeft, new Rectangle( ring.Left, inner.Top, inner.Left - ring.Left, inner.Height ) );
+                FillSide( graphics, this.clrRight, new Rectangle( inner.Right, inner.Top, ring.Right - inner.Right, inner.Height ) );
+
+                ring = inner;
+            }
+        }
+
+        /// <summary>
+        /// Gets the area left inside the border. Its width and height are never negative.
+        /// </summary>
+        /// <param name="bounds">Outer bounds of the border.</param>
+        /// <param name="thickness">Thickness of each side. Below one, the border takes no room.</param>
+        /// <returns>The bounds without the sides that are set.</returns>
+        public Rectangle GetInnerBounds( Rectangle bounds, int thickness )
+        {
+            int size = Math.Max( thickness, 0 );
+            int width = Math.Max( bounds.Width, 0 );
+            int height = Math.Max( bounds.Height, 0 );
+
+            // When there is no room for both, left and top go before right and bottom.
+            int left = this.clrLeft.IsEmpty ? 0 : Math.Min( size, width );
+            int top = this.clrTop.IsEmpty ? 0 : Math.Min( size, height );
+            int right = this.clrRight.IsEmpty ? 0 : Math.Min( size, width - left );
+            int bottom = this.clrBottom.IsEmpty ? 0 : Math.Min( size, height - top );
+
+            return new Rectangle( bounds.Left + left, bounds.Top + top, width - left - right, height - top - bottom );
+        }
+
+        #endregion
+
+        private static void FillSide( Graphics graphics, Color color, Rectangle side )
+        {
+            if ( side.Width > 0 && side.Height > 0 )
+            {
+                using ( SolidBrush brush = new SolidBrush( color ) )
+                {
+                    graphics.FillRectangle( brush, side );
+                }
+            }
+        }
 	}
 }
